A column constraint in the AST can say when it is checked, through its deferrability and initially settings, but not whether it is checked at all. DISABLE, NOVALIDATE, NOT ENFORCED, NOT VALID, RELY and an EXCEPTIONS INTO table have no place on the node, so a disabled IS JSON check looks the same as an active one. Let the node carry these settings, keep "not stated" distinct from an explicit choice, and answer whether the constraint can be assumed for all rows. Visitors should reach the exceptions table. Constraints that state none of this must behave as they do today.

The node already treats timing as a property of the whole constraint: Deferrability and Initially sit next to each other, and the header comment says that such settings apply to the constraint whatever its form. What it lacks is the neighbouring question of whether the constraint is enforced. Several dialects let a column constraint be declared and then switched off, left unchecked for existing rows, or merely promised to the optimizer. A parser that meets those keywords has no member here to put them in, so the information is lost before any converter can see it.

The loss matters most for IsCheckIsJson. It returns true when Type is Check and CheckExpression is an IsJsonCondition, and it looks at nothing else. That is a correct answer to the question of what was declared. It is a poor answer to the question of whether every value in the column is JSON, because a disabled check proves nothing about the data. A caller that picks a target column type from this method cannot tell the two situations apart today.

I record three independent settings, because the keywords are independent. Enforced covers new and changed rows, Validated covers the rows that already exist, and Rely covers the promise that the data conforms even though nobody checks it. Merging them into one value would need a member for every combination, and a dialect that knows only one of the keywords would have to pick a combination it never stated.

Each setting is a nullable bool rather than a plain one. The existing Initially flag is a plain bool, and copying that shape is tempting, but false would then mean both "the source says DISABLE" and "the source says nothing". Every existing construction site leaves the new members unset, so a plain Enforced would turn all of today's constraints into disabled ones. With null as the default, an untouched constraint stays unstated, and a writer can still reproduce an explicit ENABLE if it wants to.

Null needs an interpretation somewhere, and I would rather have it once on the node than in each converter. IsEnforced reads null as true, since a constraint without any such keyword is active. IsValidated falls back to the result of IsEnforced, because a plain DISABLE or NOT ENFORCED also leaves existing rows unchecked, while an active constraint checks them unless the source says otherwise. CanAssumeForAllRows then accepts either a validated constraint or one marked with RELY.

Take a column declared with an IS JSON check followed by DISABLE. Under the present lines the node holds Type Check and the condition, IsCheckIsJson returns true, and the word DISABLE is nowhere. With the new members Enforced is false and Validated is null, so IsEnforced returns false, IsValidated returns false and CanAssumeForAllRows returns false. IsCheckIsJson still returns true, and the new CanAssumeIsJson returns false. If the same check says RELY DISABLE, Rely is true, so CanAssumeForAllRows and CanAssumeIsJson both return true.

A second example is NOT VALID on its own. Enforced stays null and Validated is false, so IsEnforced returns true while IsValidated returns false: new rows are checked, old ones may still violate the constraint. The reverse pair, DISABLE VALIDATE, gives Enforced false and Validated true, and IsValidated returns true because the explicit value wins over the fallback. An explicit NORELY on a validated constraint does not weaken it either, since Rely is only an additional reason to trust the constraint.

I leave the result of IsCheckIsJson alone instead of making it consider enforcement. Existing callers ask it about the form of the constraint, and some of them probably want a disabled check to count, for example to recognise and drop it. A separate method keeps both questions available, and the comment on IsCheckIsJson says plainly that enforcement plays no part in its answer.

The exceptions table is a name in the source, so it has to be a real child and not a string. I give ExceptionsInto the same shape as the other single children, with the Child attribute and a setter that assigns the parent, and I use Identifier for it. AcceptChildren visits it directly after PrimaryKey and before the IndexOptions loop. This keeps the documented order, in which single children come before the arrays. Whether a schema-qualified table name fits into an Identifier still has to be checked when the parser starts to fill it.

For existing callers the change is purely additive. Code that creates a constraint with an object initializer, as the Teradata column definition and the T-SQL converter do, compiles as before and gets null for all four new properties. A null ExceptionsInto is skipped in AcceptChildren, so visitors see the same nodes in the same order. One thing to check is any tool that lists the properties of a node by reflection, because it would show the new ones.

Nothing fills these settings merely because they exist. The parsers for the individual dialects have to set them, and the converters have to decide what to write when a target has no equivalent. That is work for those places, and the node has to come first because both sides depend on it. The new properties are init-only, as Initially and Deferrability are, since they describe what the source says and should not drift afterwards.

Tests should pin the fallback table first: nothing stated gives true from IsEnforced, IsValidated and CanAssumeForAllRows, and the combinations DISABLE, NOT VALID, DISABLE VALIDATE and RELY DISABLE give the results worked out above. A disabled IS JSON check should return true from IsCheckIsJson and false from CanAssumeIsJson, and an active check with some other expression should return false from both. A last test should set ExceptionsInto and confirm that its parent is the constraint and that a visitor reaches it exactly once.

@@ -2,8 +2,9 @@
  * Describes one column-level constraint. Type selects among check, references, default, key and
  * similar forms; the matching fields are filled and the rest are left null or at their defaults.
  * Key forms carry clustering, index options, a file group and column lists, while the
- * deferrability and initially settings apply to the whole constraint. The class is not sealed, so
- * other node types may extend it.
+ * deferrability, initially and enforcement settings apply to the whole constraint. The enforcement
+ * settings stay null unless the source states them. The class is not sealed, so other node types
+ * may extend it.
  */
 using System;
 using Parser.Base;
@@ -44,6 +45,24 @@
 
     public DeferrabilityType Deferrability { get; init; }
 
+    /// <summary>
+    /// Whether new and changed rows are checked: true for ENABLE or ENFORCED, false for DISABLE or
+    /// NOT ENFORCED, null when the source does not say. IsEnforced gives the effective value.
+    /// </summary>
+    public bool? Enforced { get; init; }
+
+    /// <summary>
+    /// Whether existing rows are checked: true for VALIDATE, false for NOVALIDATE or NOT VALID,
+    /// null when the source does not say. IsValidated gives the effective value.
+    /// </summary>
+    public bool? Validated { get; init; }
+
+    /// <summary>
+    /// Whether the data is promised to conform without a check: true for RELY, false for NORELY,
+    /// null when the source does not say.
+    /// </summary>
+    public bool? Rely { get; init; }
+
     [Child]
     public Expression? Default { get; init {field = value; value?.SetParentNode(this); } }
 
@@ -58,6 +77,12 @@
     public IndexParameters? PrimaryKey { get; init {field = value; value?.SetParentNode(this); } }
 
     /// <summary>
+    /// The table named by EXCEPTIONS INTO, which receives the rows that violate the constraint.
+    /// </summary>
+    [Child]
+    public Identifier? ExceptionsInto { get; init {field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
     /// With Name null, the interpolation gives "Type: Check, Name: ", and TrimEnd drops the
     /// trailing space to give "Type: Check, Name:".
     /// </summary>
@@ -68,11 +93,46 @@
 
     /// <summary>
     /// True only for a Check constraint whose expression is an IsJsonCondition. A Check with a null
-    /// or different expression, or any other Type, returns false.
+    /// or different expression, or any other Type, returns false. Enforcement plays no part, so a
+    /// disabled check also returns true; CanAssumeIsJson takes enforcement into account.
     /// </summary>
     public bool IsCheckIsJson()
     {
         return Type is ColumnConstraintType.Check && CheckExpression is IsJsonCondition;
+    }
+
+    /// <summary>
+    /// True when new and changed rows are checked. A constraint that does not say is enforced.
+    /// </summary>
+    public bool IsEnforced()
+    {
+        return Enforced ?? true;
+    }
+
+    /// <summary>
+    /// True when existing rows are checked. A constraint that does not say follows IsEnforced, so a
+    /// plain DISABLE or NOT ENFORCED leaves existing rows unchecked as well.
+    /// </summary>
+    public bool IsValidated()
+    {
+        return Validated ?? IsEnforced();
+    }
+
+    /// <summary>
+    /// True when every row can be assumed to satisfy the constraint, either because existing rows
+    /// are validated or because the source promises it with RELY.
+    /// </summary>
+    public bool CanAssumeForAllRows()
+    {
+        return IsValidated() || Rely is true;
+    }
+
+    /// <summary>
+    /// True for an IS JSON check that can be assumed for every row of the column.
+    /// </summary>
+    public bool CanAssumeIsJson()
+    {
+        return IsCheckIsJson() && CanAssumeForAllRows();
     }
 
     public override string NodeName => "ColumnConstraint";
@@ -97,6 +157,8 @@
             visitor.Visit(Unique);
         if (PrimaryKey is not null)
             visitor.Visit(PrimaryKey);
+        if (ExceptionsInto is not null)
+            visitor.Visit(ExceptionsInto);
         if (IndexOptions is not null)
         {
             foreach (var c in IndexOptions)
